The note dialog shown before a capture has a label of one fixed height, so a note that wraps past a handful of lines is cut off at the bottom. The reader never sees the rest, and nothing shows that text is missing. The dialog should grow taller to fit the whole note, up to a sensible limit, with the check box and OK button kept below the text. Short notes should look exactly as they do now. Callers build the dialog and read the check box the same way as today.

Today the constructor runs InitializeComponent, copies the note into m_noteLabel, the check box text into DonotShowCheckBox and the node name into Name, and stops there. The designer code gives the label a fixed Size of 368 by 88 at (16, 16). It places the check box at (16, 112) and the OK button at (296, 112), and sets ClientSize to 400 by 152 with a FixedDialog border. No part of this looks at how long the note is. The texts come from resource strings that differ per product. A note that wraps beyond what fits in 88 pixels at the label's font is drawn only as far as that height, and the rest is silently lost. Because the border is fixed, the user cannot drag the dialog bigger to read it either.

The fix belongs in this class, since the class is the only place that knows the note and the layout together. Every caller gets it without change, because they keep calling the same constructor and reading DonotShowCheckBox afterwards.

One option the code suggests is to switch the label to AutoSize and then reposition the check box and button by hand from the label's new bottom. That means rewriting three positions and the client size from computed numbers, and it fights the designer layout. Anchoring is simpler. The label is anchored to all four sides, and the check box and OK button are anchored to the bottom, left and right respectively. After that, the only thing to compute is how much taller the client area must be. Raising ClientSize.Height by that amount stretches the label by the same amount and moves both controls down with it, keeping the gap between them. The button stays at x 296 and the check box at x 16 because the width does not change. The anchors go into InitializeComponent next to each control's Location, in the designer's own form, so the designer still reads the file.

To measure, I use a new private FitToNote(note) called at the end of the constructor, after the texts are set. It creates a Graphics from the label and asks MeasureString for the height of the note in the label's font, wrapped at the label's width. GDI+ measuring and the label's own drawing can disagree by a few pixels. So the result is rounded up and half a line of the font's height is added; losing the last line to a rounding gap would defeat the whole point. If the needed height is not more than the label's current 88, nothing changes. Short notes therefore keep today's exact 400 by 152 layout, which matters for the existing notes and for how the dialog already looks.

There has to be an upper bound. A very long note would otherwise push the dialog past the bottom of the screen, where the OK button could not be reached by mouse. I put a MaxNoteHeight constant of 480 pixels for the label among the variables, and the measured height is clamped to it. Past that limit the text is still clipped as today, but only for notes far longer than any note this dialog is meant to carry. A dialog that always fits on an ordinary screen is the better trade. Enter still closes the dialog through AcceptButton in any case.

An empty or null note gets an early return in FitToNote, so the layout stays at the designer size. This also avoids relying on how MeasureString treats a missing string. A resource lookup that finds nothing probably returns null, and that case should simply show the empty dialog as today rather than throw.

Take a short note that wraps to two lines at the default font of roughly 13 pixels a line. Under the present code it shows in the 88-pixel label with space to spare. Under the new code it measures about 26 pixels plus about 6 of slack, well under 88, so the grow amount is negative and the dialog stays at 400 by 152 with the controls at y 112. Now take a note that wraps to ten lines. Under the present code only the first six or so lines are visible. Under the new code it measures about 130 plus 6, so the client height grows by about 48 to roughly 200. The label becomes about 136 tall, and the check box and button both sit near y 160, still 8 pixels below the text as before.

Creating a Graphics from the label in the constructor forces the label's handle to exist early. That is harmless for a modal dialog that is about to be shown, and the using block disposes the Graphics right away. StartPosition stays CenterParent, so the taller dialog is still centred over its owner when shown, since centring happens at show time with the final size.

A test should check two things. First, a short note leaves ClientSize at 400 by 152. Second, a note of many lines makes the dialog taller while the label's bottom stays above the check box's top and the OK button's top stays level with the check box. The existing test, which ticks the box and clicks OK, must keep passing unchanged, since DonotShowCheckBox, the OK button's text and its DialogResult are all untouched.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Button m_okButton;
         // The caller reads this box after the page closes and stores its state.
         public System.Windows.Forms.CheckBox DonotShowCheckBox;
+        // The tallest the note label may grow to fit its text, so the page stays on screen.
+        private const int MaxNoteHeight = 480;
         #endregion
 
         #region Constructor
@@ -31,6 +33,9 @@
             DonotShowCheckBox.Text = doNotShowText;
             // The node name of the settings file that keeps this note's state.
             this.Name = nodeName;
+            // Measures the note in the label's font and width, so it must run after the texts
+            // above are set.
+            FitToNote(note);
         }
         #endregion
 
@@ -44,6 +49,9 @@
             // 
             // m_noteLabel
             // 
+            this.m_noteLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.m_noteLabel.Location = new System.Drawing.Point(16, 16);
             this.m_noteLabel.Name = "m_noteLabel";
             this.m_noteLabel.Size = new System.Drawing.Size(368, 88);
@@ -51,6 +59,7 @@
             // 
             // DonotShowCheckBox
             // 
+            this.DonotShowCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.DonotShowCheckBox.Location = new System.Drawing.Point(16, 112);
             this.DonotShowCheckBox.Name = "DonotShowCheckBox";
             this.DonotShowCheckBox.Size = new System.Drawing.Size(248, 24);
@@ -59,6 +68,7 @@
             // m_okButton
             // 
             this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_okButton.Location = new System.Drawing.Point(296, 112);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size(88, 28);
@@ -80,5 +90,33 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Grows the page so that the whole note fits in the label, up to MaxNoteHeight. The check
+        /// box and the OK button are anchored to the bottom, so they move down with the new height.
+        /// </summary>
+        private void FitToNote(string note)
+        {
+            if (note == null || note.Length == 0)
+                return;
+
+            int needed;
+            using (Graphics g = m_noteLabel.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(note, m_noteLabel.Font, m_noteLabel.Width);
+                // MeasureString and the label's own drawing can differ by a few pixels, so round
+                // up and keep half a line spare rather than lose the last line.
+                needed = (int)Math.Ceiling(size.Height) + m_noteLabel.Font.Height / 2;
+            }
+
+            needed = Math.Min(needed, MaxNoteHeight);
+            int grow = needed - m_noteLabel.Height;
+            if (grow <= 0)
+                return;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+        }
+        #endregion
     }
 }
